The joints factory gives no way to ask which component types it handles. The only way to find out is to request a component with a client and an id, then see whether null comes back. A supported type therefore builds a real component just to answer a yes/no question.

Callers should be able to ask whether a given type string is supported, and to get the full set of supported strings, without building anything and without being able to alter that set. Requesting a component must behave as it does today, including null for an unknown or null type.

The factory has one question it can answer today, and it answers it by doing the work. createComponent takes a type string, a client and an id, compares the string by ordinal equality, and either returns a new component or falls through to a final return null. The knowledge of which strings are valid exists only as conditions inside that method, so nothing outside can read it.

That matters for any code that wants to validate a type before committing to it, or to show what is available. Such code has to supply a client and an id it may not have yet, and on success it is left holding a component it never wanted. I have not checked what the component constructors do with the client, but building one purely as a probe is the wrong shape whether or not they have side effects.

Two answers cover the need: canCreate for a single string, and supportedTypes for the whole set. Both have to rest on one source, so I put the names in a private static field, typeNames, and let both read it. The names follow the order in which createComponent tests them, which makes comparing the two by eye straightforward.

The obvious worry is that the names now exist twice, once in the list and once in the conditions. A table mapping each string to a constructor delegate would remove the duplication, but it would mean rewriting every branch of createComponent for what is a small query feature. I prefer to keep the branches and tie them to the list instead: createComponent first asks canCreate and returns null if the answer is no. Someone who adds a branch and forgets the list then gets null for the new type on the first attempt, instead of a factory that builds something it claims not to support.

The opposite slip, a name in the list without a branch, still reaches the last return null. I keep null there because the method has never signalled a problem with an exception. The comment on that line has to change, though: unknown and null strings no longer get that far, so it should say that the line is reached only when a listed string has no branch. The summary on createComponent needs the same care, since the refusal now comes before the comparisons.

Two inputs show the effect. With "core/Joint", the present code matches the first condition and returns new Joint(client, id); afterwards canCreate returns true, the same condition matches and the same construction happens. With "core/joint", ordinal equality fails on the lower-case letter, so the present code ends at return null; afterwards canCreate returns false and createComponent returns null from the new check. What is new is that either answer is available on its own, with no client or id.

Null deserves a separate look, because the present comment promises null for it and not an exception. ReadOnlyCollection.Contains accepts a null argument and simply finds no match among the strings, so canCreate(null) is false and createComponent(null, client, id) still returns null. Contains also uses the default equality for strings, which is ordinal, so the check and the conditions cannot disagree over case or culture.

For the returned set I want something callers cannot change, since the field is shared by every instance and now decides what createComponent accepts. Handing out the array itself would let a caller overwrite an entry and switch off a type for the whole process. ReadOnlyCollection<string> wraps the array and offers no way to write to it, and the array is never exposed elsewhere. It needs one extra using, System.Collections.ObjectModel. The cost is a second short scan per creation, at most 24 string comparisons, which should be negligible next to building a component.

I make both members instance members, like createComponent, so they are reached through a factory object that already exists. The program creates this factory with no arguments and adds it to a collection of factories, and that keeps working because the constructor and the createComponent signature are untouched. I leave IModuleFactory alone: extending it would probably force every other factory to follow. Code that holds only the interface therefore needs a reference of the concrete type to ask the new questions. The static field is initialised before the static constructor body runs, so the handler registration there is unaffected.

A test should walk supportedTypes and check that createComponent returns a non-null component for each entry, which catches a listed name without a branch. It should also pin canCreate as true for "core/Joint" and "core/GripperController", and false for "core/joint", an empty string and null, with createComponent returning null for those last three. The walk probably needs a usable client, depending on what the constructors require; the canCreate checks need none.

@@ -2,17 +2,51 @@
  * Creates joint-related client components from a type string. The static constructor first
  * registers a handler object with Registry for each joint data type. C# runs it once, before the
  * first instance is created. createComponent then matches the type string and builds the component
- * with the given client and id.
+ * with the given client and id. canCreate and supportedTypes tell which type strings are accepted
+ * without building anything.
  */
 using xde.client.core;
 using xde_types;
 using xde_types.core;
 using almedor.serialization.msgpack;
+using System.Collections.ObjectModel;
 
 namespace xde.client.core
 {
 public class jointsModuleFactory: IModuleFactory
 {
+	/// <summary>
+	/// Every type string this factory builds, in the order createComponent tests them. A new
+	/// component needs its string here as well as a branch there.
+	/// </summary>
+	private static readonly ReadOnlyCollection<string> typeNames = new ReadOnlyCollection<string>(new string[]
+	{
+		"core/Joint",
+		"core/FreeJoint",
+		"core/AutoParamMode",
+		"core/FixedJoint",
+		"core/SerialHinge",
+		"core/SerialHinge2",
+		"core/SerialHinge3",
+		"core/UnitJoint",
+		"core/HingeJoint",
+		"core/PrismaticJoint",
+		"core/HelicalJoint",
+		"core/BallJoint",
+		"core/MappedJoint",
+		"core/UnitJointMonitor",
+		"core/UnitJointPositionMonitor",
+		"core/MappedJointMonitor",
+		"core/UnitJointController",
+		"core/UnitJointPIDController",
+		"core/UnitJointEffort",
+		"core/DryFrictionController",
+		"core/DryFrictionMonitor",
+		"core/SerialHingeMonitor",
+		"core/SerialHingeController",
+		"core/GripperController"
+	});
+
 	/// <summary>
 	/// Each Register call pairs a data type with its xde_ handler. This happens before any
 	/// component can be created through this factory.
@@ -31,12 +65,17 @@
 	}
 
 	/// <summary>
-	/// Compares type against each string in turn with ordinal equality; the first match builds the
-	/// component. The strings must equal the Type values the component classes report, for example
-	/// "core/GripperController".
+	/// A type that canCreate refuses, including null, yields null rather than an exception. Any
+	/// other type is compared against each string in turn with ordinal equality; the first match
+	/// builds the component. The strings must equal the Type values the component classes report,
+	/// for example "core/GripperController".
 	/// </summary>
 	public IClientComponent createComponent(string type, XdeClient client, long id)
 	{
+		if (!canCreate(type))
+		{
+			return null;
+		}
 		if (type == "core/Joint") 
 		{
 			return new Joint(client, id);
@@ -133,8 +172,25 @@
 		{
 			return new GripperController(client, id);
 		} 
-		// Any unmatched type, including null, yields null rather than an exception.
+		// Reached only when a string in typeNames has no branch above.
 		return null;
+	}
+
+	/// <summary>
+	/// The type strings createComponent accepts, as a read-only list in the order it tests them.
+	/// </summary>
+	public ReadOnlyCollection<string> supportedTypes
+	{
+		get { return typeNames; }
+	}
+
+	/// <summary>
+	/// Tells whether createComponent accepts type, without building a component. The comparison is
+	/// ordinal; null and unknown strings give false.
+	/// </summary>
+	public bool canCreate(string type)
+	{
+		return typeNames.Contains(type);
 	}
 }
 }
